Subscribers to wall screen changes are handed only the new state. Code that must react to what changed, such as leaving one state for another, has to keep its own copy of the earlier state, and a snapshot read inside the handler is no substitute because the change has already happened. Please offer an additional event, OnScreenStateTransition, that delivers the replaced state as Previous and the new one as Current. It should stay quiet when the stored text is the same as before, and the first change after subscribing should already have its previous state. OnScreenStateChanged must keep behaving as it does today.

The callback takes the JSON string out of the native key node, wraps it in a new WallScreenState and passes that to OnScreenStateChanged. Nothing is kept afterwards. A subscriber therefore learns where the wall screen has arrived, but not where it came from. The on-demand snapshot does not help, since by the time a handler runs the key should already hold the new value. Every subscriber that cares about the difference would need its own memory of the last state, along with its own answer to what the first notification should be compared with.

This provider is the natural place for that memory, because every notification for the key passes through this one callback. I keep the last string in lastStateJson and add a second event whose argument carries both sides. Changing the argument of OnScreenStateChanged would break handlers written against EventHandler of WallScreenState, so that event keeps its type, its null sender and its habit of firing on every notification. The new event also sends null as the sender, to match.

I remember the text and not the WallScreenState object. An object already given to subscribers may be modified by them, if the class allows it, and a later Previous would then be wrong. Text cannot be altered that way, and it gives an exact comparison without assuming that WallScreenState defines equality. The price is building up to three more objects per real change, and only when somebody listens to the new event, because the null-conditional call skips its arguments otherwise.

The first change needs a baseline. Reading the key in the constructor would supply one, but it would make every user of the singleton depend on a read that may fail, including those who never want transitions. I read it when a handler is added to OnScreenStateTransition instead, and only if no string is known yet. If that read throws, the exception reaches the code that subscribes and the handler is not attached. Since the callback records every string whether or not the new event has listeners, a later subscriber starts from the latest notified value.

Take a key holding {"a":1} when a handler subscribes, followed by a notification with {"a":2}. Today the only thing delivered is a state built from {"a":2}. With the new event, OnScreenStateChanged still delivers that, and then the transition arrives with Previous built from {"a":1} and Current from {"a":2}. If {"a":2} is notified once more, OnScreenStateChanged fires again as it does now, while the transition event stays silent because the two strings are equal.

The comparison is on text, so the same content with different spacing or key order counts as a change. I accept that, because deciding which fields matter is a question for WallScreenState or the subscriber. A null or empty string yields null for that side of the transition, so a missing value is not parsed as though it were a state. Going from null to empty would raise a transition with both sides null, which is odd but harmless if handlers check for null as the summary tells them to.

Order inside the callback matters. The previous string goes into a local and the new one is stored before any handler runs. If a handler of OnScreenStateChanged throws, that transition is not delivered, but the memory is still right for the next notification. I add no locking around the baseline; notifications probably arrive on the main loop, and that is worth confirming if anyone subscribes from another thread. It should also be checked that the direct read and the callback decode non-ASCII text alike, since a mismatch would look like a change.

Tests should pin down that the first notification after subscribing carries the stored state as Previous, that a repeated string raises only OnScreenStateChanged, that three different strings in a row chain correctly, and that an empty stored value gives a null Previous. The header comment also needs to mention the retained string, because it describes how notifications turn into state objects.

@@ -1,8 +1,9 @@
 /*
  * Exposes the wall screen state stored as a JSON string in a vconf key, both as an on-demand
  * snapshot and as change events. The singleton's constructor registers the vconf callback and
- * initializes WallScreenState.Condition. Each read or notification builds a new WallScreenState
- * from the string.
+ * initializes WallScreenState.Condition. Each read or notification builds new WallScreenState
+ * objects from the string. The last string seen is kept, so that a change can also be reported
+ * together with the state it replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,21 @@
 
 namespace Com.Quavilor.TV.NotificationApp
 {
+    /// <summary>
+    /// The state that a change replaced and the state it led to. A side is null when its text is null or empty.
+    /// </summary>
+    public class WallScreenStateTransition : EventArgs
+    {
+        public WallScreenState Previous { get; }
+        public WallScreenState Current { get; }
+
+        internal WallScreenStateTransition(string previousJson, string currentJson)
+        {
+            Previous = string.IsNullOrEmpty(previousJson) ? null : new WallScreenState(previousJson);
+            Current = string.IsNullOrEmpty(currentJson) ? null : new WallScreenState(currentJson);
+        }
+    }
+
     public class WallScreenInfoProvider
     {
         private const string keyWallScreenState = "db/wallscreen/state";
@@ -18,7 +34,31 @@
         /// </summary>
         private static TVSystem.Vconf.VconfCallBack wallScreenStateChangeCallback;
         private static WallScreenInfoProvider instance;
+        private EventHandler<WallScreenStateTransition> screenStateTransition;
+        // Latest known JSON text; null until a notification or a subscription supplies it.
+        private string lastStateJson;
         public event EventHandler<WallScreenState> OnScreenStateChanged;
+
+        /// <summary>
+        /// Raised after OnScreenStateChanged, but only when the text differs from the last one seen.
+        /// </summary>
+        public event EventHandler<WallScreenStateTransition> OnScreenStateTransition
+        {
+            add
+            {
+                // Without this baseline the first change would have no previous state.
+                if (lastStateJson == null)
+                {
+                    lastStateJson = GetWallStateJsonString();
+                }
+
+                screenStateTransition += value;
+            }
+            remove
+            {
+                screenStateTransition -= value;
+            }
+        }
 
         public static WallScreenInfoProvider Instance
         {
@@ -54,7 +94,14 @@
             // Subscribers receive null as the sender.
             var keyNode = Marshal.PtrToStructure<TVSystem.VconfKeyNode>(node);
             string jsonString = Marshal.PtrToStringAnsi(keyNode.strValue);
+            // Recorded before any handler runs, so a throwing handler cannot leave it stale.
+            string previousJson = lastStateJson;
+            lastStateJson = jsonString;
             OnScreenStateChanged?.Invoke(null, new WallScreenState(jsonString));
+            if (jsonString != previousJson)
+            {
+                screenStateTransition?.Invoke(null, new WallScreenStateTransition(previousJson, jsonString));
+            }
         }
 
         private void RegisterWallScreenStateChangeEvent()
